A filter item can be given actions that open the overdue, rescheduled and approval views, but it never says which of them it really offers. An owner may leave an action unset, and the item may be disabled, so a view has to combine a null check with the enabled flag itself, or show a link that does nothing. Let a view bind directly to CanNavigateOverdue, CanNavigateRescheduled and CanNavigateApproval. Each is true only while the item is enabled and the matching action is set, and must follow later changes to either. Existing members keep working as they do.

The item holds three navigation delegates, NavigateOverdue, NavigateRescheduled and NavigateApproval, and does nothing with them beyond storing them and notifying. The header comment says as much: whoever reads a delegate invokes it. That is a reasonable split, but it leaves one question unanswered for anything that draws the item, namely whether a given destination is available at all.

All three fields are plain Action references, so they start out null, and nothing forces an owner to fill every one. IsEnabled is a separate bool that starts out false. Availability is therefore a combination of two properties, and no single member expresses it. A binding can watch NavigateApproval or IsEnabled, but turning the pair into "show this link" takes a converter or a multi-value binding for each of the three destinations.

Take an enabled item whose NavigateApproval was never assigned. Today IsEnabled reads true, NavigateApproval reads null, and a view that looks only at IsEnabled offers an approval link with nothing behind it. With the new properties CanNavigateApproval reads false for that item. Once the owner assigns an action it becomes true, and when IsEnabled is later set to false it goes back to false, although the delegate itself is still stored.

I want the flags to be ordinary notifying properties with backing fields and private setters. The obvious alternative is a getter that computes the answer on demand, but then every setter that influences it would have to raise a notification for another property by hand. This class only ever notifies through Set, and a stored flag lets me keep to that: the flag's own setter calls Set with its own name, exactly as Count does. It also means I need nothing from the base class that is not already used here.

Another option is to wrap each delegate in a command with a can-execute check. That would move invocation into the item and contradict the arrangement the header describes, and it would oblige existing readers of the delegates to change. Separate read-only flags leave the Action properties with the same types and accessors, so code that assigns or invokes them carries on unchanged.

The inputs are IsEnabled and the three delegates, so each of those four setters has to refresh the result. I put the rule in one private method, UpdateNavigationState, which recalculates all three flags. Assigning one delegate then recomputes two flags whose inputs have not moved, but that is only a null test and a bool each. Set probably skips the notification when the value is equal, as its use for change notification suggests; if it does not, the cost is a redundant notification carrying the correct value.

Count stays out of the rule on purpose. It is a single number, and nothing ties it to one of the three destinations, so a zero there cannot say that the overdue view in particular is empty. Opening an empty view is also legitimate, whereas opening one without an action is impossible. A view that wants to hide links at zero can still bind to Count.

Initial state needs no constructor. With IsEnabled false and all delegates null, the rule gives false for every flag, which is also the default of the new bool fields. Assignment order does not matter either: setting NavigateOverdue before IsEnabled leaves CanNavigateOverdue false until the item is enabled, and the reverse order turns it true as soon as the action arrives. An owner that never enables its item will see all three flags stay false, which is the intended reading of a disabled item.

One detail concerns ordering inside a setter. The delegate is stored and announced first, and the flags are recalculated after that. When NavigateOverdue is cleared on an enabled item, a handler reacting to the NavigateOverdue notification can still read CanNavigateOverdue as true for that moment. The flag's own notification follows directly, so anything bound to the flag settles correctly, and anything that invokes a delegate should keep checking it for null as it must today. The header comment gains a sentence about the flags, since it describes what the item exposes.

A test should cover each destination separately, because the likely mistake is a flag wired to the wrong delegate. Enable an item, assign only NavigateRescheduled, and expect true for that flag and false for the other two. Then disable it and expect false with the delegate still in place, enable it again and expect true, and finally assign null and expect false. It should also check that a CanNavigateRescheduled notification is raised at each of those transitions, since a binding depends on it.

@@ -3,6 +3,8 @@
  * enabled flag. It also stores delegates, supplied by the owner, that load overdue, rescheduled,
  * for-approval and due activities and that navigate to overdue, rescheduled and approval views.
  * The item only stores these delegates with change notification; whoever reads them invokes them.
+ * For each navigation delegate it also exposes a flag that tells whether the item currently offers
+ * that view, which takes both the delegate and the enabled flag.
  */
 using Sdcontracts.Custom.Activities;
 using Sdcontracts.Enums.Activities;
@@ -32,6 +34,9 @@
         private Action _navigateOverdue;
         private Action _navigateRescheduled;
         private Action _navigateApproval;
+        private bool _canNavigateOverdue;
+        private bool _canNavigateRescheduled;
+        private bool _canNavigateApproval;
 
         /// <summary>
         /// Plain auto-property, so changing it raises no change notification, unlike the other
@@ -48,7 +53,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(ref _isEnabled, value, "IsEnabled"); }
+            set
+            {
+                Set(ref _isEnabled, value, "IsEnabled");
+                UpdateNavigationState();
+            }
         }
 
         public Func<string, Task<IEnumerable<object>>> RefreshOverdue
@@ -80,19 +89,63 @@
             get { return _navigateOverdue; }
             // The navigation delegates use the expression-based Set overload and the refresh
             // delegates use string names. Both notify under the property's own name.
-            set { Set(() => NavigateOverdue, ref _navigateOverdue, value); }
+            set
+            {
+                Set(() => NavigateOverdue, ref _navigateOverdue, value);
+                UpdateNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// True while the item is enabled and NavigateOverdue is set. The rescheduled and approval
+        /// flags below follow the same rule for their own delegates.
+        /// </summary>
+        public bool CanNavigateOverdue
+        {
+            get { return _canNavigateOverdue; }
+            private set { Set(ref _canNavigateOverdue, value, "CanNavigateOverdue"); }
         }
 
         public Action NavigateRescheduled
         {
             get { return _navigateRescheduled; }
-            set { Set(() => NavigateRescheduled, ref _navigateRescheduled, value); }
+            set
+            {
+                Set(() => NavigateRescheduled, ref _navigateRescheduled, value);
+                UpdateNavigationState();
+            }
+        }
+
+        public bool CanNavigateRescheduled
+        {
+            get { return _canNavigateRescheduled; }
+            private set { Set(ref _canNavigateRescheduled, value, "CanNavigateRescheduled"); }
         }
 
         public Action NavigateApproval
         {
             get { return _navigateApproval; }
-            set { Set(() => NavigateApproval, ref _navigateApproval, value); }
+            set
+            {
+                Set(() => NavigateApproval, ref _navigateApproval, value);
+                UpdateNavigationState();
+            }
+        }
+
+        public bool CanNavigateApproval
+        {
+            get { return _canNavigateApproval; }
+            private set { Set(ref _canNavigateApproval, value, "CanNavigateApproval"); }
+        }
+
+        /// <summary>
+        /// Called whenever the enabled flag or one of the navigation delegates is set.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanNavigateOverdue = _isEnabled && _navigateOverdue != null;
+            CanNavigateRescheduled = _isEnabled && _navigateRescheduled != null;
+            CanNavigateApproval = _isEnabled && _navigateApproval != null;
         }
     }
 }
